The home page view model spells out the language-model folder layout twice: picking an OCR language and the download-completed handler each rebuild the RecModel path and repeat the "model installed" folder test. Keep that rule in one place so both paths cannot drift apart.

Two places in the view model know how language models are laid out on disk. OCRSelectItemClickChanged reads FunctionHepler.CurrentOCRFilePath into a local, adds a "RecModel" literal, and tests Directory.Exists on Path.Combine(currentOcrFilePath, fileName, SelectedOCRFlag). It then reuses the same two pieces as the download's LocalSavePath. OnDownloadCompletedEventHandle repeats both locals with the same literal. It builds the zip path and the extraction folder from them, then runs the identical Directory.Exists test to decide between recognition and NoConnection. If the folder name or the installed test ever changes in one place only, a language could be treated as missing before the download and as present after it, or the reverse.

I want one private static RecModelDir property that returns the RecModel folder under CurrentOCRFilePath. Next to it goes one IsOCRModelInstalled(recModelDir, flag) check. I move the comment saying only the folder's existence is checked onto that helper, because it describes the rule, not the caller. Each method still reads RecModelDir once into a local, as it reads CurrentOCRFilePath once today, so a path that changes midway does not behave differently. I keep the download URL's "/downloads/RecModel/" segment as it is. It belongs to the server layout, not the local folder, so folding it into the property would tie two unrelated things together.

Nothing a caller sees changes. Both helpers are private, the paths come out character for character the same, and the order stays ping, download, then unpack and test. The "en1" to "en" mapping still happens before the folder test, so the helper gets "en". The comment about the download path and the zip name having to match remains true. A test should pin down that both the pre-download check and the post-unpack check look at the same folder.

Take CurrentOCRFilePath "C:\OCR" and flag "de". Today, picking the language checks C:\OCR\RecModel\de. If that folder is missing, the zip is saved under C:\OCR\RecModel. The handler then unpacks C:\OCR\RecModel\de.zip into C:\OCR\RecModel and checks C:\OCR\RecModel\de again. With the shared helpers, each of those paths is exactly the same, now derived from RecModelDir = C:\OCR\RecModel.

@@ -625,11 +625,8 @@
                     // folder test, the download and the page all see "en" from here on.
                     SelectedOCRFlag = "en";
                 }
-                string currentOcrFilePath = FunctionHepler.CurrentOCRFilePath;
-                string fileName = "RecModel";
-                // A model counts as installed when the folder CurrentOCRFilePath/RecModel/flag
-                // exists; what is inside it is not checked.
-                if (!Directory.Exists(Path.Combine(currentOcrFilePath, fileName, SelectedOCRFlag)))//不存在该模型
+                string recModelDir = RecModelDir;
+                if (!IsOCRModelInstalled(recModelDir, SelectedOCRFlag))//不存在该模型
                 {
                     // Resets the state before the ping and download so the page does not keep an
                     // earlier result state.
@@ -648,7 +645,7 @@
                     // The download goes to the RecModel folder; the completed handler expects the
                     // zip there as the flag followed by ".zip", so this path and the URL's file
                     // name have to match.
-                    DownloadParamesMgr.Instance.LocalSavePath = Path.Combine(currentOcrFilePath, fileName);
+                    DownloadParamesMgr.Instance.LocalSavePath = recModelDir;
 
                     DownloadParamesMgr.Instance.DownloadUrl = url;
                     // The completed handler builds the zip name from this value rather than from
@@ -834,6 +831,24 @@
 
         }
         /// <summary>
+        /// The RecModel folder under CurrentOCRFilePath: it holds one folder per OCR language
+        /// model and receives the downloaded zips.
+        /// </summary>
+        private static string RecModelDir
+        {
+            get { return Path.Combine(FunctionHepler.CurrentOCRFilePath, "RecModel"); }
+        }
+
+        /// <summary>
+        /// A model counts as installed when the folder RecModel/flag exists; what is inside it is
+        /// not checked.
+        /// </summary>
+        private static bool IsOCRModelInstalled(string recModelDir, string flag)
+        {
+            return Directory.Exists(Path.Combine(recModelDir, flag));
+        }
+
+        /// <summary>
         /// On success the downloaded zip, named by the flag the download was started for, is
         /// unpacked, then recognition runs on the screenshot image once the selected language's
         /// model is there. A failed download or unpack shows the no-connection state.
@@ -847,17 +862,16 @@
                     try
                     {
                         InitHelper.WriteLog("Resources downloaded successfully");
-                        string currentOcrFilePath = FunctionHepler.CurrentOCRFilePath;
-                        string fileName = "RecModel";
+                        string recModelDir = RecModelDir;
                         // For example, _downloadOCRFlag "de" gives
                         // CurrentOCRFilePath/RecModel/de.zip, which is extracted into RecModel
                         // itself.
                         string zipName = _downloadOCRFlag + ".zip";
-                        string zipFilepath = Path.Combine(currentOcrFilePath, fileName, zipName);
-                        DecompressFile(zipFilepath, Path.Combine(currentOcrFilePath, fileName));
+                        string zipFilepath = Path.Combine(recModelDir, zipName);
+                        DecompressFile(zipFilepath, recModelDir);
                         // DecompressFile only logs a failure, so the model folder tells whether
                         // recognition can run.
-                        if (Directory.Exists(Path.Combine(currentOcrFilePath, fileName, SelectedOCRFlag)))
+                        if (IsOCRModelInstalled(recModelDir, SelectedOCRFlag))
                         {
                             FunctionHepler.MainDoRecognition(SelectedOCRFlag, FunctionHepler.ScreenShotimgPath); //识别
                         }
